The query transaction collection can load or delete by QueryTransactionID only one transaction at a time. Anyone holding a selection of transactions has to run one statement per id, and a delete that fails halfway leaves part of the selection gone. Please let callers load, or delete, all transactions for a given set of ids in a single statement. Loaded rows should come in the collection's default order, and a delete should report how many rows went. An empty set must match nothing, never the whole table. Existing single-id calls must keep working as they do.

The collection has two operations keyed on QueryTransactionID, one that loads and one that deletes. Both format a single `queryTransactionID.ToString()` into their SQL, and the delete text is `Delete from {0} where {1}={2}`. The equality test leaves room for one id only, so the limit sits in the statement itself and not just in the method signature.

For a caller with ids 4, 9 and 12 the present delete means three calls, whose conditions end in `=4`, `=9` and `=12`. Each is its own `ExecuteNonQuery`. If the second one fails and the caller has no transaction around the loop, row 4 is gone while 9 and 12 remain. The result of `ExecuteNonQuery` is also dropped, so the caller cannot tell whether any of the three ids had a row at all.

Loading is awkward in another way. Three calls give three readers, each handed to `ProcessDataReader` separately. Whether a second load adds to the items or replaces them depends on the base class, which I would have to check, and a caller should not need to know that to get three transactions into one collection. One select with one reader avoids the question. For the same reason I do not split a long list into several queries: that would bring the uncertainty back inside this class.

I add overloads of `Load` and `Delete` that take an `IEnumerable<int>`. Staying with the existing names fits how the class already separates loading everything from loading by id. An `int` does not convert to a sequence of ints, so a call with a single id still binds to the method it binds to today, and I leave both of those bodies alone. I know that `FCQueryTransactions` derives from this collection and passes a prepared command to `base.Load`; a command is not a sequence of ints either, so that call should keep resolving as it does now.

Both overloads need the same condition, so I put it in one private helper, `BuildIDCondition`. For 4, 9 and 12 it gives the id field followed by ` in (4,9,12)`, and the delete becomes a single statement with that condition. The server then either removes all matching rows or, on an error, none of them. The values are typed as `int` right up to the point where they are turned into text, which is the same ground the single-id load relies on in its comment.

The empty set is the case that matters most. A plain join would give ` in ()`, which SQL Server rejects as a syntax error, and leaving the condition out would select or delete every row. The helper returns `1=0` instead, which is valid and matches nothing. An empty delete therefore removes no rows, and an empty load still produces a reader and goes through `ProcessDataReader` like any other. I prefer that to an early return in `Load`, because the caller then meets the same no-data outcome whether the set is empty or simply has no matching rows.

That outcome needs a word in the comments. The remark in the parameterless `Load` says it never raises the no-data exception that `Load(int)` can raise. The new overload uses the same processing as the single-id one, so it can raise that exception too, and I widen the remark to cover loads by id in general. If only some ids are unknown, say 9 has no row, the load brings back 4 and 12 without complaint. I state this in the summary, since a caller who needs every id present has to compare for itself.

Order becomes a real question once several rows can come back. The parameterless `Load` places `_defaultOrderBy` at the end of its select, so I put it in the same position after the condition. The rows then follow the collection's usual order and not the order of the ids passed in. Repeated ids are harmless, because 4 listed twice in the condition still matches its row once.

The delete overload returns the value of `ExecuteNonQuery`, while the existing single-id method stays `void` so that its signature does not move. Like that method, the new one works on the table only and does not touch items already held in the collection, and I say so in its summary. A very large set makes a very long statement that the server may refuse. That seems acceptable for selections of ordinary size, and I note it on the helper so nobody takes it for a bulk tool.

Tests should pin down a load of several ids where one is missing, checking both the rows and their order, and a delete of several ids that returns the right count and leaves other rows in place. The most valuable check is a delete with an empty set against a filled table: it must return 0 and every row must survive. A load with an empty set should behave exactly like a load of one unknown id. The only new import is `System.Collections.Generic`, for the sequence parameter and the list in the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -77,7 +78,7 @@
 		{
 			OleDbDataReader reader = null;
 			// This returns the result of ProcessReader directly, so a table with no rows never
-			// raises the no-data exception that Load(int) can raise.
+			// raises the no-data exception that the loads by QueryTransactionID can raise.
 			reader = (OleDbDataReader)((OleDbCommand) PrepareTextCommand(string.Format("Select * From {0} {1}", _tableName, _defaultOrderBy))).ExecuteReader();
 			return ProcessReader(reader);
 		}
@@ -93,6 +94,20 @@
 			OleDbCommand cmd = (OleDbCommand) PrepareTextCommand(sql);
 			return ProcessDataReader(cmd.ExecuteReader());
 		}
+
+		/// <summary>
+		/// Load the <c>PersistentFCQueryTransaction</c> objects that have any of the given QueryTransactionIDs.
+		/// IDs without a row are passed over. When no row is found at all, or no ID is given,
+		/// the outcome is the same as for a single QueryTransactionID without a row.
+		/// </summary>
+		public bool Load(IEnumerable<int> queryTransactionIDs)
+		{
+			string sql = "Select * from {0} where {1} {2}";
+			// Several rows can come back here, so they take the same default order as in Load().
+			sql = string.Format( sql,	_tableName, BuildIDCondition(queryTransactionIDs), _defaultOrderBy );
+			OleDbCommand cmd = (OleDbCommand) PrepareTextCommand(sql);
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
 			#endregion
 
 		/// <summary>
@@ -103,6 +118,18 @@
             string sql = "Delete from {0} where {1}={2}";
             sql = string.Format( sql,	_tableName, PersistentFCQueryTransaction.FIELD_QUERYTRANSACTIONID, queryTransactionID.ToString() );
             ((OleDbCommand) PrepareTextCommand(sql)).ExecuteNonQuery();
+        }
+
+		/// <summary>
+		/// Delete the rows that have any of the given QueryTransactionIDs, in a single statement.
+		/// Items already held in the collection are not touched.
+		/// </summary>
+		/// <returns>The number of rows deleted; 0 when no ID is given.</returns>
+		public int Delete(IEnumerable<int> queryTransactionIDs)
+		{
+            string sql = "Delete from {0} where {1}";
+            sql = string.Format( sql,	_tableName, BuildIDCondition(queryTransactionIDs) );
+            return ((OleDbCommand) PrepareTextCommand(sql)).ExecuteNonQuery();
         }
 		/// <summary>
 		/// Populate the Collection with the data from SQL.
@@ -125,6 +152,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Build the WHERE condition that matches any of the given QueryTransactionIDs.
+		/// All IDs go into one statement, so this is not meant for very large sets.
+		/// </summary>
+		private static string BuildIDCondition(IEnumerable<int> queryTransactionIDs)
+		{
+			List<string> ids = new List<string>();
+			foreach ( int queryTransactionID in queryTransactionIDs )
+			{
+				ids.Add(queryTransactionID.ToString());
+			}
+			// "in ()" is not valid SQL, and leaving the condition out would hit the whole table,
+			// so an empty set becomes a condition that no row meets.
+			if(ids.Count == 0)
+			{
+				return "1=0";
+			}
+			return string.Format("{0} in ({1})", PersistentFCQueryTransaction.FIELD_QUERYTRANSACTIONID, string.Join(",", ids.ToArray()));
+		}
+
 		#region Overriden Functions
 		/// <summary>
 		/// Define DBServer and RowState property after AddNew method execution.
